The arc control can only be drawn as an open line, so setting Fill on it has no effect and it cannot serve as a pie-style gauge or progress slice. Add an opt-in way to draw the same angle range as a closed wedge that reaches the centre and respects Fill. A full turn must appear as a complete ellipse. Arcs that do not opt in must look as they do now.

The figure is started with BeginFigure(start, false, false), which makes it unfilled and open, and a single ArcTo then runs to the end point. Because the fill flag is a constant false, the Fill that the control inherits from Shape never reaches the screen. Because the figure is open and never visits the centre, no combination of the existing properties produces a wedge either. The angles, direction and radii are already worked out at that point, so only the figure itself is lacking.

I add a boolean dependency property, IsSector, false by default and registered with AffectsRender like the property just above it, so toggling it redraws. Simply turning the fill flag on whenever Fill is set would be shorter, but it would change existing arcs that happen to carry a Fill, and it would fill the segment between the arc and its chord instead of a wedge. A separate shape class would have to repeat the angle and direction handling for the sake of a few drawing calls.

For a sector the figure begins at the centre, draws a line to start, follows the same arc to end, and closes back to the centre. The size passed to ArcTo holds the two radii, and the half-stroke translation is applied to the geometry afterwards, so the centre before that shift is simply the point (size.Width, size.Height). With angles 0 and 90 the span is 90 and isLargeArc is false: today that gives an open quarter arc, and it still does by default, while with IsSector it becomes a filled quarter wedge with both radii stroked. With 0 and 270 the span is 270, the large arc is chosen, and the wedge covers three quarters.

The full turn needs its own branch. With 0 and 360 the start and end fall on practically the same point, so a single ArcTo has no usable arc to draw, and a wedge built that way would shrink to one radius line just when a gauge reaches its maximum. For a span of 360 or more I draw two half arcs through the point 180 degrees past the smaller angle, which gives a closed, filled ellipse with no radius line in it. The plain arc keeps its present result at 360, since the request is that existing output stays put. At the other end, a sector with equal angles has no area and strokes as a single radius, which I accept.

Tests should pin down that the default figure is still open and unfilled, that a 0 to 90 sector contains a point inside the wedge and not one in the opposite quarter, that 0 to 360 fills on every side of the centre, and that Counterclockwise wedges follow their arc. DrawingController has a case matching ArcShape, which still matches; whether it should carry the new setting along has to be checked separately.

@@ -47,6 +47,21 @@
  v => v.OriginRotationDegrees,
  270.0,
  FrameworkPropertyMetadataOptions.AffectsRender);
+
+ public static readonly DependencyProperty IsSectorProperty = For<ArcShape>.Register(
+ v => v.IsSector,
+ false,
+ FrameworkPropertyMetadataOptions.AffectsRender);
+
+ /// <summary>
+ /// When true, the arc is joined to the centre as a closed wedge that is painted with Fill. When
+ /// false, only the open arc is stroked and Fill has no effect.
+ /// </summary>
+ public bool IsSector
+ {
+ get => (bool)(GetValue(IsSectorProperty) ?? false);
+ set => SetValue(IsSectorProperty, value);
+ }
 
  public double StartAngle
  {
@@ -120,13 +135,33 @@
 
  // ArcTo with two endpoints and a size still has two candidate arcs, so a span over 180 degrees
  // must ask for the large one. For example, 0 to 270 sets the flag, and 0 to 90 does not.
- var isLargeArc = Math.Abs(EndAngle - StartAngle) > 180.0;
+ var span = Math.Abs(EndAngle - StartAngle);
+ var isLargeArc = span > 180.0;
 
  _geom.Clear();
  using (var ctx = _geom.Open())
  {
+ if (!IsSector)
+ {
  ctx.BeginFigure(start, false, false);
  ctx.ArcTo(end, size, 0, isLargeArc, Direction, true, false);
+ }
+ else if (span < 360.0)
+ {
+ // The size holds both radii, so before the stroke shift below it is also the centre point.
+ ctx.BeginFigure(new Point(size.Width, size.Height), true, true);
+ ctx.LineTo(start, true, false);
+ ctx.ArcTo(end, size, 0, isLargeArc, Direction, true, false);
+ }
+ else
+ {
+ // At a full turn start and end coincide and one ArcTo has no arc to draw, so the ellipse is
+ // made of two half turns, without any radius line.
+ var opposite = PointAtAngle(Math.Min(StartAngle, EndAngle) + 180.0, Direction);
+ ctx.BeginFigure(start, true, true);
+ ctx.ArcTo(opposite, size, 0, false, Direction, true, false);
+ ctx.ArcTo(start, size, 0, false, Direction, true, false);
+ }
  }
 
  // The points were computed in a rectangle shrunk by the stroke thickness, so this shift of half a
